Choosing an option on a select element can pick the wrong one, or none. A value is accepted if it equals any attribute of an option, so an id can win over the real value. A value read back with entities decoded, such as R&D, cannot be set again. Options without a value attribute read as null and cannot be chosen by their text.

Reading and setting should agree on an option's decoded value, or its tidied text when it has no value attribute. Setting should match only that, preferring exact case and then ignoring case; still-encoded spellings need no longer match. Otherwise wrong form data gets submitted.

The trouble sits in the two places where a select is treated as a form field. Reading its value looks for options marked selected and takes their value attribute. Setting it looks for an option to mark. These two paths hold different ideas of what an option's value is, and a form field only works if they hold the same one.

On the setting side, the loop walks every attribute of every option and compares each attribute's value with the requested text, ignoring case. The first hit of any kind wins, so an id, a class or a label counts as much as the value attribute does. Document order then decides, and an earlier option with a coincidental id beats the later option that really carries the requested value.

Take a select with two options, the first with id 2 and value 1, the second with id 3 and value 2. Setting the select to 2 under the present lines reaches the first option, finds its id equal to 2, marks that option and returns. Reading the value afterwards gives 1. With the new lines only the values 1 and 2 are compared, so the second option is marked and reading gives 2.

The second mismatch is about entities. The comparison uses the attribute text as it stands in the markup, while what GetAttribute hands back is decoded. An option written with value R&amp;amp;D therefore reads as R&D, but setting R&D compares it with R&amp;amp;D and finds nothing, so no option gets the selected attribute. A value that the class itself has just reported cannot be given back to it. Decoding the option's value before comparing makes that round trip work.

The third gap is an option with no value attribute. In HTML such an option submits its text, so an option that just says Red has the value Red. The present read asks for the value attribute with a null default and so gives null for it. The present write cannot find it either, because the text is not an attribute. Both directions need the same fallback, which is the strongest argument for computing the option's value in one place.

So I put that rule into GetOptionValue and let both paths call it. If the attribute exists, its decoded content is the value, even when it is empty. A placeholder option with an empty value attribute and the text Choose one must keep reading as an empty string, not as its text, so the test has to be for the attribute's presence and not for a non-empty string. Only when the attribute is absent does the text count.

The text needs some care. Markup is often indented, so I decode it, split on the ordinary HTML whitespace characters and join with single spaces, which trims and collapses it the way a browser does. I name those characters explicitly instead of splitting on everything .NET regards as whitespace, because that would also swallow a non-breaking space, which HTML keeps as part of the text.

HtmlAgilityPack adds a wrinkle here. Its HtmlNode.ElementsFlags setting can make the parser treat option as an empty element, and then the text lands in a sibling node right after the option instead of inside it. I don't want the result to depend on that setting, so when the option's own text is blank and the next sibling is a text node, I use the sibling's text. When the text sits inside the option, that branch stays out of the way, and whitespace between two options collapses to nothing anyway.

Decoding must happen exactly once. GetAttribute decodes its ordinary result further down, so passing an already decoded value through that step would damage a value that legitimately contains entity text: R&amp;amp;amp;D should read as R&amp;amp;D, not as R&D. For this reason the select branch returns the option's value straight away. For options that do have a value attribute, the result is the same as today.

Which option is read does not change. The present loop keeps scanning after it finds a selected option, since its break only leaves the attribute loop, so the last marked option wins. LastOrDefault states that directly, and with nothing marked the answer is still null. A browser would fall back to the first option of a single-choice list, but that is a separate question, and probably some callers use null to detect that nothing is chosen.

Case needs a decision as well. Today us finds an option written US, and form-filling code may well lean on that, so I keep the tolerant comparison. On its own, though, it picks US when both US and us exist and US comes first, even though an exact match is there. FindOption therefore looks for an exact match across all options first and only then ignores case. I take the options into a list so that both passes run over the same nodes without walking the tree twice.

A null value needs its own guard. At present comparing an attribute's text with null is simply false, so nothing gets marked. FindOption returns null straight away for a null request, which keeps that outcome and avoids any chance of null being treated as equal to null. An empty string is different: it is a real request and selects the first option whose value is empty.

I considered only restricting the existing loop to the attribute named value. That cures the id collision but leaves the encoded and text-only options broken, and the read would still return null for the latter. Accepting both the raw and the decoded spelling is the other alternative, but then one request could fit two different options. The cost of my choice is that a caller passing the still-encoded text, or relying on a match by label or id, no longer gets a hit. The name argument stays ignored on a select, as the summary says.

Tests should pin the id collision with the values above, the R&D round trip, and an indented text-only option that is both selected and read as its collapsed text. Further cases worth having are an empty value attribute next to visible text, US and us in the same list, us with only US present, a null request, and two options marked selected. It is also worth parsing one text-only case with the option flagged as empty, since that is the case the sibling branch is there for.

@@ -1,11 +1,14 @@
 /*
  * Wraps one HtmlAgilityPack node as an IHtmlElement and reads and writes attributes the way a form
- * field behaves. A select element reports its selected option as its value and takes a new value
- * by moving the selected attribute between its options. Other elements read and write their
+ * field behaves. A select element reports the value of its selected option and takes a new value
+ * by moving the selected attribute to the option with that value; an option without a value
+ * attribute goes by its text, as in a browser. Other elements read and write their
  * attributes directly. The casting properties return input or select wrappers only when the tag
  * name matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using EapNetworkLib;
 using HtmlAgilityPack;
@@ -60,6 +63,52 @@
         /// </summary>
         public string TagName => htmlElement?.OriginalName;
 
+        private IEnumerable<HtmlNode> GetOptions()
+        {
+            return htmlElement.Descendants()
+                .Where(node => node.Name.Equals("option", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The decoded value of an option: its value attribute if it has one, even an empty one,
+        /// and otherwise its text with whitespace trimmed and collapsed.
+        /// </summary>
+        private static string GetOptionValue(HtmlNode option)
+        {
+            if (option.Attributes.Contains("value"))
+            {
+                return HttpUtility.HtmlDecode(option.GetAttributeValue("value", null));
+            }
+
+            var text = option.InnerText;
+            if (string.IsNullOrWhiteSpace(text) && option.NextSibling?.NodeType == HtmlNodeType.Text)
+            {
+                // HtmlNode.ElementsFlags can make the parser treat option as an empty element; its
+                // text then follows it as a sibling node.
+                text = option.NextSibling.InnerText;
+            }
+
+            var words = (HttpUtility.HtmlDecode(text) ?? string.Empty)
+                .Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Finds the first option with exactly this value, or failing that the first one that
+        /// differs only in case, so "us" still finds "US". A null value finds nothing.
+        /// </summary>
+        private HtmlNode FindOption(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var options = GetOptions().ToList();
+            return options.FirstOrDefault(o => string.Equals(GetOptionValue(o), value, StringComparison.Ordinal))
+                ?? options.FirstOrDefault(o => string.Equals(GetOptionValue(o), value, StringComparison.OrdinalIgnoreCase));
+        }
+
         public object GetAttribute(string attributeName)
         {
             string attributeValue = null;
@@ -84,23 +133,11 @@
                 }
                 else if (attributeName.Equals("value", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The break below leaves only the attribute loop, so the scan continues
-                    // through all options and the last option marked selected wins. With options a
-                    // and b both selected the result is b's value; with none selected it is null.
-                    foreach (var option in htmlElement.Descendants())
-                    {
-                        if (option.Name.Equals("option", StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (var o in option.Attributes)
-                            {
-                                if (o.Name.Equals("selected", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    attributeValue = option.GetAttributeValue("value", null);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The last option marked selected wins. With options a and b both selected the
+                    // result is b's value; with none selected it is null. The value is already
+                    // decoded, so it is returned here instead of being decoded again below.
+                    var selected = GetOptions().LastOrDefault(o => o.Attributes.Contains("selected"));
+                    return selected == null ? null : GetOptionValue(selected);
                 }
             }
             else
@@ -123,8 +160,9 @@
         }
 
         /// <summary>
-        /// On a select, the name argument is ignored and value chooses which option to select. On
-        /// any other element, the named attribute is updated if present or added if not.
+        /// On a select, the name argument is ignored and value chooses which option to select: the
+        /// one whose own value, as GetAttribute reports it, matches. On any other element, the
+        /// named attribute is updated if present or added if not.
         /// </summary>
         public void SetAttribute(string name, object value)
         {
@@ -142,24 +180,8 @@
                         }
                     }
 
-                    foreach (var option in htmlElement.Descendants())
-                    {
-                        if (option.Name.Equals("option", StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (var o in option.Attributes)
-                            {
-                                // Every attribute of an option is compared, not only value, and
-                                // case is ignored, so "us" selects an option written value="US".
-                                // Returning straight after Add means the attribute list is never
-                                // enumerated after it changes.
-                                if (o.Value.Equals(value?.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    option.Attributes.Add("selected", "selected");
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    // Only the option's own value counts; its id, class or label never match.
+                    FindOption(value?.ToString())?.Attributes.Add("selected", "selected");
                 }
                 else
                 {
